Nested data access on a thread shares one connection, but the connection manager has no way to make several writes on it succeed or fail together. Each caller would have to start its own transaction on the raw connection, and a nested caller could neither find nor join it. Let code that holds a manager run its work in one transaction that nested uses on the thread join. Nothing may be stored until the outermost part commits. If a nested part rolls back, the outer part must not be able to commit. Code that asks for no transaction must work as before.

The class comment promises that nested data access on a thread runs on the same connection and the same transaction. The first half is backed by the reference count: the connection is closed when the last use is disposed. The second half has nothing behind it here. The state the manager keeps is the connection, the owner dictionary, the key and the count, and the only thing it offers for doing work is the Connection property. If a transaction is already in force from outside, nested work may well fall under it, but the manager itself cannot start one or say that one is running.

That matters because SqlConnection does not allow parallel local transactions. If an outer save calls BeginTransaction on the raw connection and a nested save does the same, the second call throws. A nested save that starts nothing fares no better, because a command without its Transaction set is refused while a local transaction is pending, and the nested code has no place to fetch the object from. Since the manager already knows that both are on one connection, it is the natural owner of the transaction too.

I want the transaction to nest the way the uses do. A depth counter next to _RefCount does that: the first begin opens a real SqlTransaction, further begins only raise the depth, and only the commit that matches the first one reaches the server. I considered tying this to _RefCount itself and committing on the last Dispose, but Dispose also runs when an exception unwinds a using block, so it cannot tell success from failure. Commit has to be an explicit call.

Take an outer save that writes an order and calls a nested save that writes its lines. Today, with plain commands and no surrounding transaction, each statement is stored as it runs, so a failure in the lines leaves the order behind. With the new members the outer begin takes the depth from 0 to 1 and the nested begin to 2. The nested commit only lowers it to 1 and stores nothing; the outer commit sees depth 1, commits on the server and ends at 0.

Now let the nested save fail and roll back. The server transaction is undone at once, the depth drops from 2 to 1, and _Transaction is null. A depth above zero without a transaction is thus the mark of work that is already lost. If the outer code swallows the failure and carries on to commit, it gets an InvalidOperationException instead of a quiet success. The same check guards a new begin and the Transaction property, so no later statement that passes the property can slip in outside the undone unit. When the outer code rolls back in its turn, the depth reaches 0 and the manager is ready for a fresh transaction.

For the rollback I use Dispose on the SqlTransaction rather than Rollback. The server may already have ended the transaction, for instance after a deadlock, and then Rollback throws and hides the error that the caller is handling. Dispose undoes a pending transaction and accepts a finished one. For a similar reason the commit lowers the depth only after the server has accepted it: if Commit throws at depth 1, the depth is still 1 and the caller's rollback finds its counterpart.

Callers in this program take the Connection property and build commands with the two-argument SqlCommand constructor. They behave as they do now as long as nobody on the thread begins a transaction, because the depth stays 0. Inside one, such a command fails until it also passes the Transaction property. That property is null when there is no transaction, and SqlCommand accepts null, so shared data access code can always pass it. I state the requirement in the property's comment, since it is the one thing a new user is likely to trip over.

There are two limits to write down. Managers with different connect timeouts are kept apart, so each has its own transaction, and work spread over both is not atomic; the comment on timeoutSeconds should say so. Also, each begin needs one commit or rollback. All uses share one object, so a nested use that forgets its part leaves the depth too high, and the outer commit then only lowers it.

In that forgotten case nothing is committed, and the last Dispose closes the connection, which rolls back whatever is pending. That is the safe direction, and it needs no new code there, only a comment so that nobody takes it for an accident. Whether any caller opens its connection inside an ambient transaction still has to be checked, since SqlClient probably refuses a local one there.

Tests against a scratch database should pin down a single commit, a nested commit that stores nothing until the outer one, and a nested rollback after which the outer commit throws and the table is unchanged. They should also cover a last Dispose without a commit, a commit and a rollback without a begin, both of which throw, and a fresh begin after a full rollback. One more should run a plain command with no transaction begun, to show that existing callers are unaffected.

@@ -9,6 +9,9 @@
 	/// the calling thread, or opens a new one; each Dispose gives one use back, and the connection
 	/// is closed when the last use is disposed. Nested data access on a thread therefore runs on
 	/// the same connection (and the same transaction).
+	/// A transaction begun with BeginTransaction is shared in the same way: nested uses join it, it
+	/// is stored when the outermost part commits, and it is rolled back when the connection is
+	/// closed before that.
 	/// </summary>
 	public class ConnectionManager : IDisposable
 	{
@@ -26,6 +29,9 @@
 		private Dictionary<string, ConnectionManager> _Owner;
 		private string _Key;
 		private int _RefCount;
+		private SqlTransaction _Transaction;
+		// Begun parts not ended yet; above zero without a _Transaction means it was rolled back.
+		private int _TransactionDepth;
 
 		private ConnectionManager(Dictionary<string, ConnectionManager> owner, string key, string connectionString)
 		{
@@ -42,7 +48,7 @@
 
 		/// <summary>
 		/// timeoutSeconds, when given, is the connect timeout of a new connection; managers with
-		/// different timeouts are kept apart.
+		/// different timeouts are kept apart, each with a connection and a transaction of its own.
 		/// </summary>
 		public static ConnectionManager GetManager(string name, int? timeoutSeconds)
 		{
@@ -63,6 +69,68 @@
 		public SqlConnection Connection
 		{
 			get { return _Connection; }
+		}
+
+		/// <summary>
+		/// The transaction begun with BeginTransaction, or null when there is none. While there is
+		/// one, every command on Connection must be given it.
+		/// </summary>
+		public SqlTransaction Transaction
+		{
+			get
+			{
+				CheckNotRolledBack();
+				return _Transaction;
+			}
+		}
+
+		/// <summary>
+		/// Begins a transaction, or joins the one already begun on this connection. Each call needs
+		/// one CommitTransaction or RollbackTransaction.
+		/// </summary>
+		public void BeginTransaction()
+		{
+			CheckNotRolledBack();
+			if (_TransactionDepth == 0)
+				_Transaction = _Connection.BeginTransaction();
+			_TransactionDepth++;
+		}
+
+		/// <summary>
+		/// Ends one part of the transaction; the outermost part commits it on the server.
+		/// </summary>
+		public void CommitTransaction()
+		{
+			CheckNotRolledBack();
+			if (_TransactionDepth == 0)
+				throw new InvalidOperationException("There is no transaction to commit.");
+			if (_TransactionDepth == 1)
+			{
+				_Transaction.Commit();
+				_Transaction = null;
+			}
+			_TransactionDepth--;
+		}
+
+		/// <summary>
+		/// Ends one part and undoes the whole transaction; the outer parts can only roll back then.
+		/// </summary>
+		public void RollbackTransaction()
+		{
+			if (_TransactionDepth == 0)
+				throw new InvalidOperationException("There is no transaction to roll back.");
+			_TransactionDepth--;
+			SqlTransaction transaction = _Transaction;
+			_Transaction = null;
+			// Dispose rolls back, and unlike Rollback accepts a transaction the server has ended.
+			if (transaction != null)
+				transaction.Dispose();
+		}
+
+		private void CheckNotRolledBack()
+		{
+			if (_TransactionDepth > 0 && _Transaction == null)
+				throw new InvalidOperationException("The transaction was already rolled back by a nested use.");
 		}
 
 		/// <summary>
@@ -97,6 +165,7 @@
 			_RefCount--;
 			if (_RefCount == 0)
 			{
+				// Closing also rolls back a transaction that was not committed.
 				_Connection.Dispose();
 				_Owner.Remove(_Key);
 			}
